Elements with several standard XBRL item types get no table cell details. Whole-number types such as integerItemType and nonNegativeIntegerItemType, the float and double types, and the correctly spelled dateTimeItemType all leave the cell as it was constructed, so such facts go unformatted. Numbers should be set up as decimalItemType is today (decimal format, actuals, pure unit). Date-times should be treated as dates. Durations, times and partial dates such as gYearItemType should be treated as text so their written form survives. Types already handled, and abstract elements, must keep the results they have now.

GetTableCellDetail ends in a chain of comparisons on the element's data type string. String types, monetary, five numeric types, boolean and two date spellings each have a branch. Anything else falls out of the chain, and the comment above it says what happens then: TableFormat, Scale and Unit stay as the TableCell constructor left them. That is a reasonable outcome for an exotic type, but a poor one for types as ordinary as an integer.

The numeric branch names shares, pure, per share, decimal and percent, and nothing more. The XBRL instance schema also defines a whole family of integer item types, from integerItemType down to unsignedByteItemType, plus floatItemType and doubleItemType. A count of employees or of subsidiaries is naturally a nonNegativeIntegerItemType, and today it gets neither a format nor a unit, while the same figure typed as decimalItemType gets Decimal, Actuals and PURE.

The date branch has a subtler gap. It compares against datetimeItemType with a lower-case t, whereas the schema's name is dateTimeItemType. The == operator on strings is case-sensitive, so the second half of that condition never matches the standard name. The branch clearly means to cover date-times, and in practice it covers only dateItemType.

The third group is made of durations, times and the partial dates: gYear, gYearMonth, gMonth, gMonthDay and gDay. Their values are lexical forms such as P1Y or --12-31. Giving them the Date format would invite Excel to read them as full dates, and treating a bare year as a decimal could add separators or decimals to it. String is the one existing format that lets the written value through, so that is what I want for them.

I keep to the format names the method already hands out: String, Decimal, Percentage, List, Date and Abstract. An Integer or Time format would describe some of these types more precisely, but whatever reads TableCell probably switches on the current names, and a new one would need work elsewhere that still has to be checked. Decimal already serves decimalItemType, whose values can be whole numbers too.

The simplest route would be to append more comparisons to the existing conditions. The numeric condition is already one very long line with five full type names, and three of those names are compared again inside the branch to pick the format and unit. Adding fifteen more there would make it unreadable. I would rather move classification into small private methods, each a switch over constant type names, so the chain itself reads as a list of groups and each group can be checked against the schema at a glance.

A dictionary from type to format and unit is the other obvious design. It would hold the data compactly, but the string test goes through XbrlType and boolean also fills EnumValue, so the chain would remain anyway. A dictionary lookup also throws on a null key, while the present == comparisons simply fail to match. A switch on a null string goes to its default label, so a null type that gets past the IsStringType test still falls through quietly, as it does now.

The type names share two prefixes, one for the instance schema and one for the registry's numeric types. I define these once as constants and build the names from them. String concatenation of constants is itself constant, so the results are legal as case labels, and the compiler rejects a duplicate label within a switch. Monetary and boolean use the same constants so that the chain does not mix two ways of naming types.

Order matters in two places. The abstract test stays first, so an abstract element still gets Abstract whatever its type. The XbrlType.IsStringType test also stays ahead of everything else for concrete elements, with the calendar group joined to it by an or. If IsStringType already accepts one of those types, the result is String either way. The groups do not overlap, so no type can change meaning depending on which branch is reached first.

Take a concrete element typed nonNegativeIntegerItemType. Assuming IsStringType does not claim it, which it probably does not, it currently misses every branch and the cell comes back with its constructed values. With the new grouping the whole-number switch recognises it, and the cell comes back as Decimal, Actuals and PURE. An element typed dateTimeItemType goes from the constructed values to Date, with Scale and Unit left alone, exactly as for dateItemType.

The existing numeric types have to come through unchanged. percentItemType gives Percentage, Actuals and PURE today because the branch sets Decimal first and then overrides it; the new code chooses Percentage directly and the unit method falls to its PURE default. sharesItemType still gives Decimal, Actuals and SHARES, and perShareItemType still gives PER SHARE. Monetary remains its own branch with only the Decimal format, because its missing scale and unit look deliberate according to the comment there.

I keep the datetimeItemType spelling next to the correct one. The data type can also come from a user-created element when the taxonomy lookup finds nothing, and a stored element may carry the old spelling. Dropping it would turn a cell that is a Date today into an unformatted one for no gain. A comment records why both are there, so nobody tidies the odd one away later.

Some types still have no branch of their own, and I leave it that way on purpose. A fraction has a numerator and a denominator and does not fit in one cell, and QName and binary values are not something a table user types in. The registry's measured types, such as area or mass, need real units, and labelling them PURE would be wrong rather than merely incomplete. The header, the method summary and the fall-through comment need wording that matches the wider coverage.

A test should pin the full triple of format, scale and unit for one type from each group, and above all for every type that is handled today, since those must not move. It should cover both date-time spellings, a gYearItemType that yields String without touching Scale or Unit, an integer type on an abstract element that still yields Abstract, and a fractionItemType that keeps the constructed values. Walking all thirteen whole-number names is worthwhile too, because a typo in one case label would fail as silently as the lower-case t does now.

@@ -4,7 +4,8 @@
  * GetElHrfLabRol convert between the node and an "href@role" key in which the standard XBRL label
  * role is left implicit. GetPrimaryElementRecursiveByHref finds a node by href with a depth-first
  * search. GetTableCellDetail maps the element's XBRL data type to the format, scale and unit of
- * its table cell.
+ * its table cell, covering the whole-number, floating-point, date and calendar item types of the
+ * XBRL instance schema as well as the shares, per-share and percent types.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     public class PrimaryElement
     {
+        /// <summary>
+        /// Prefix of the item types defined by the XBRL instance schema. A data type is this
+        /// prefix followed by the local name of the type, and it is compared case-sensitively.
+        /// </summary>
+        private const string InstanceType = "http://www.xbrl.org/2003/instance:";
+        /// <summary>
+        /// Prefix of the numeric types defined by the XBRL data type registry.
+        /// </summary>
+        private const string RegistryNumericType = "http://www.xbrl.org/dtr/type/numeric:";
+        private const string MonetaryType = InstanceType + "monetaryItemType";
+        private const string SharesType = InstanceType + "sharesItemType";
+        private const string BooleanType = InstanceType + "booleanItemType";
+        private const string PerShareType = RegistryNumericType + "perShareItemType";
+        private const string PercentType = RegistryNumericType + "percentItemType";
         private string strElHref;
         private string strLabelRole;
         private int intRow;
@@ -170,6 +185,9 @@
         /// Type and abstractness come from the taxonomy lookup first. When that lookup returns
         /// null, the href is looked up as a user-created element, and any such element whose ElType
         /// is not "PrimaryElement" is treated as abstract.
+        /// The data type then selects the cell: numbers get a format, a scale and a unit, monetary
+        /// items and dates get only a format, booleans get a pick list, and strings, durations,
+        /// times and partial dates are kept as text.
         /// </summary>
         public TableCell GetTableCellDetail()
         {
@@ -195,42 +213,38 @@
             {
             }
             // Abstractness overrides the data type. A type matching none of the branches below
-            // leaves TableFormat, Scale and Unit as the TableCell constructor set them.
+            // leaves TableFormat, Scale and Unit as the TableCell constructor set them. Fraction,
+            // QName and binary types are not given a branch of their own.
             if (isabstract)
             {
                 tc.TableFormat = "Abstract";
             }
             else
             {
-                if (XbrlType.IsStringType(type))
+                if (XbrlType.IsStringType(type) || IsCalendarTextType(type))
                 {
                     tc.TableFormat = "String";
                 }
-                else if (type == "http://www.xbrl.org/2003/instance:monetaryItemType")
+                else if (type == MonetaryType)
                 {
                     // Monetary items get only the Decimal format; unlike the numeric group below,
                     // Scale and Unit are not set here.
                     tc.TableFormat = "Decimal";
                 }
-                else if (type == "http://www.xbrl.org/2003/instance:sharesItemType" || type == "http://www.xbrl.org/2003/instance:pureItemType" || type == "http://www.xbrl.org/dtr/type/numeric:perShareItemType" || type == "http://www.xbrl.org/2003/instance:decimalItemType" || type == "http://www.xbrl.org/dtr/type/numeric:percentItemType")
-                {
-                    // This group starts from Decimal format, Actuals scale and PURE unit, then
-                    // percent overrides the format while shares and per-share override the unit.
-                    // For example, percentItemType ends as Percentage/Actuals/PURE and
-                    // sharesItemType as Decimal/Actuals/SHARES.
-                    tc.TableFormat = "Decimal";
-                    if (type == "http://www.xbrl.org/dtr/type/numeric:percentItemType")
-                    {
+                else if (IsNumberType(type))
+                {
+                    // Every number is shown in Actuals; only percent differs in format, and only
+                    // shares and per-share differ in unit. For example, percentItemType ends as
+                    // Percentage/Actuals/PURE, sharesItemType as Decimal/Actuals/SHARES and
+                    // integerItemType as Decimal/Actuals/PURE.
+                    if (type == PercentType)
                         tc.TableFormat = "Percentage";
-                    }
+                    else
+                        tc.TableFormat = "Decimal";
                     tc.Scale = "Actuals";
-                    tc.Unit = "PURE";
-                    if (type == "http://www.xbrl.org/2003/instance:sharesItemType")
-                        tc.Unit = "SHARES";
-                    else if (type == "http://www.xbrl.org/dtr/type/numeric:perShareItemType")
-                        tc.Unit = "PER SHARE";
-                }
-                else if (type == "http://www.xbrl.org/2003/instance:booleanItemType")
+                    tc.Unit = GetNumberUnit(type);
+                }
+                else if (type == BooleanType)
                 {
                     // Booleans become a pick list with the two choices Yes and No.
                     tc.TableFormat = "List";
@@ -238,12 +252,110 @@
                     tc.EnumValue.Add("Yes");
                     tc.EnumValue.Add("No");
                 }
-                else if (type == "http://www.xbrl.org/2003/instance:dateItemType" || type == "http://www.xbrl.org/2003/instance:datetimeItemType")
+                else if (IsDateType(type))
                 {
                     tc.TableFormat = "Date";
                 }
             }
             return tc;
+        }
+        /// <summary>
+        /// True for the non-monetary numeric types that get a format, a scale and a unit. Monetary
+        /// items are left out because their cell gets only a format.
+        /// </summary>
+        private static bool IsNumberType(string type)
+        {
+            switch (type)
+            {
+                case SharesType:
+                case PerShareType:
+                case PercentType:
+                case InstanceType + "pureItemType":
+                case InstanceType + "decimalItemType":
+                case InstanceType + "floatItemType":
+                case InstanceType + "doubleItemType":
+                    return true;
+                default:
+                    return IsWholeNumberType(type);
+            }
+        }
+        /// <summary>
+        /// True for integerItemType and the instance types that narrow it by sign or by size.
+        /// </summary>
+        private static bool IsWholeNumberType(string type)
+        {
+            switch (type)
+            {
+                case InstanceType + "integerItemType":
+                case InstanceType + "nonPositiveIntegerItemType":
+                case InstanceType + "negativeIntegerItemType":
+                case InstanceType + "nonNegativeIntegerItemType":
+                case InstanceType + "positiveIntegerItemType":
+                case InstanceType + "longItemType":
+                case InstanceType + "intItemType":
+                case InstanceType + "shortItemType":
+                case InstanceType + "byteItemType":
+                case InstanceType + "unsignedLongItemType":
+                case InstanceType + "unsignedIntItemType":
+                case InstanceType + "unsignedShortItemType":
+                case InstanceType + "unsignedByteItemType":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Unit of a type accepted by IsNumberType: SHARES and PER SHARE for the two share types,
+        /// PURE for every other number.
+        /// </summary>
+        private static string GetNumberUnit(string type)
+        {
+            switch (type)
+            {
+                case SharesType:
+                    return "SHARES";
+                case PerShareType:
+                    return "PER SHARE";
+                default:
+                    return "PURE";
+            }
+        }
+        /// <summary>
+        /// True for the types that hold a full calendar date, with or without a time. The schema
+        /// spells the second one dateTimeItemType; the all lower-case "datetime" spelling is
+        /// accepted too, because user-created elements may carry it.
+        /// </summary>
+        private static bool IsDateType(string type)
+        {
+            switch (type)
+            {
+                case InstanceType + "dateItemType":
+                case InstanceType + "dateTimeItemType":
+                case InstanceType + "datetimeItemType":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True for durations, times and partial dates. Their values, such as "P1Y" or "--12-31",
+        /// are not full dates, so the cell keeps them as text instead of using the Date format.
+        /// </summary>
+        private static bool IsCalendarTextType(string type)
+        {
+            switch (type)
+            {
+                case InstanceType + "durationItemType":
+                case InstanceType + "timeItemType":
+                case InstanceType + "gYearMonthItemType":
+                case InstanceType + "gYearItemType":
+                case InstanceType + "gMonthDayItemType":
+                case InstanceType + "gDayItemType":
+                case InstanceType + "gMonthItemType":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
